The seat mask enum `MJ_STATION` is built from single-bit seats that code ORs together, but it is not declared as a bitmask. A mask with no named member of its own, such as 本家 plus 下家 (0x03), prints as a bare "3" in logs and the debugger. Such masks should print as the list of seats they contain.

Separately, `MJ_HUPAI` and `MJ_STATUS_NOTIFY` have no access modifier, unlike every other enum here. That keeps them out of public signatures and out of other assemblies. They should be usable everywhere the other game enums are.

No numeric value may change.

The file is a set of plain enums shared by the mahjong game code. Most of them are declared `public`. Two are declared with no modifier at all: `MJ_HUPAI`, the win types, and `MJ_STATUS_NOTIFY`, the status notification kinds. The doc comment on `MJ_STATUS_NOTIFY` even records that this makes it internal to its assembly.

`MJ_STATION` is the odd one in a different way. Its doc comment says single seats are the bits 0x01 to 0x08 and that combinations are ORs of them. The member list bears that out: `MJ_STATION_SHANG_XIA_JIA` is 0x0A, `MJ_STATION_ALL_JIA` is 0x0E, and `COUNT` is 0x0F, all four bits. Yet the enum carries no flags attribute.

Without that attribute, the runtime formats a value only by exact match against a member. Any combination that happens not to be listed falls back to its number. The named members cover some pairs (0x0A, 0x0C, 0x06) and the three-seat mask 0x0E. The rest have no name:
- BEN_JIA with XIA_JIA (0x03)
- BEN_JIA with DUI_JIA (0x05) or with SHANG_JIA (0x09)
- the three-seat masks that include BEN_JIA

So when code builds such a mask at run time and logs it, the output is "3" or "7". Whoever reads the log then has to decode the bits by hand. For an enum whose whole job is to say which seats are involved in a gang payment or an action, that is a real defect in how it presents itself.

Adding `[System.Flags]` fixes this without touching a single value. Take 0x03. Today `((MJ_STATION)0x03).ToString()` gives "3". With the attribute, it gives "MJ_STATION_BEN_JIA, MJ_STATION_XIA_JIA".

Now take 0x0A. It gives "MJ_STATION_SHANG_XIA_JIA" both before and after, because an exact match still wins. The same holds for 0x0F, which still prints "COUNT", and for 0x00, which still prints "MJ_STATION_NO".

For 0x07 the formatter takes the largest member that fits, 0x06, then adds 0x01. That yields "MJ_STATION_BEN_JIA, MJ_STATION_DUI_XIA_JIA". This is still readable and correct.

A value with a bit above 0x08, such as 0x10, prints as a number in both cases. The formatter cannot cover it, and no seat lives there anyway.

I write the attribute fully qualified as `System.Flags` instead of adding a `using System;`. The file already imports UnityEngine, and a second namespace import brings in clashing names like `Object` and `Random`. Those clashes would not bite today, but they would bite the next person who adds code here. The qualified name costs nothing and keeps the import list as it is.

I considered two other fixes and rejected both.

The first is to add named members for the missing combinations. That would grow the enum by several entries whose only purpose is printing. Those entries would also compete with the flags formatter once the attribute is there. And it would still leave any future combination unnamed.

The second is to rename `COUNT`. Its name is plainly misleading for a full mask: a loop written as `i < (int)MJ_STATION.COUNT` would visit fifteen values, not four. But other code probably refers to it, and its value is what it should be. So the name stays. Instead I extend its doc comment to say it is the full mask and must not be used as a seat count. That comment sits on the member itself, where a reader will look.

The doc comment on `MJ_STATION` needs one more sentence. It already describes the bits correctly. It should now also say why the enum is marked as flags, so nobody removes the attribute as noise.

The accessibility problem is separate but of the same kind: these enums do not fully do the job their place in the shared define file implies. Suppose any public class declares a public field, property, parameter or return value of type `MJ_HUPAI` or `MJ_STATUS_NOTIFY`. The compiler rejects it with an inconsistent-accessibility error. Code in another assembly, for example an editor or test assembly, cannot name these types at all.

Every other enum in the file is public, so this is almost certainly an omission, not a design choice. Widening access from internal to public cannot break any existing use. Everything that compiles today still compiles, and the values are untouched.

The `MJ_STATUS_NOTIFY` doc comment states that the type is internal, which becomes false. I rewrite it to say the enum is public like the other game enums. I keep its note about `NOTI_COUNT`, which remains true: it is the implicit value 8, one past `NOTY_QiangGang`.

`MJ_HUPAI` has only a short Chinese summary. I leave that summary and add a line noting that the enum is public so win types can appear in public signatures. The existing remark on `HUPAI_MAX_TYPE` stays correct and unchanged.

On compatibility, no numeric value moves. `HUPAI_MAX_TYPE` stays 0x18, `NOTI_COUNT` stays 8, and `COUNT` stays 0x0F. Unity serializes enum fields as their integer value, so saved scenes and prefabs are unaffected, and nothing exchanged with a server as a number changes.

The one observable difference is the string form of an unnamed `MJ_STATION` combination. If any code persists or compares those strings, it would now see a comma-separated list instead of digits. That is unlikely for a debugging aid, but it still has to be checked with a search for `ToString` on station values. Parsing is unaffected: `Enum.Parse` already accepts comma lists regardless of the attribute. `HasFlag` and plain bitwise tests already worked without it.

A test should pin down four things:
- `((MJ_STATION)0x03).ToString()` returns "MJ_STATION_BEN_JIA, MJ_STATION_XIA_JIA", while 0x0A, 0x0F and 0x00 return their existing single names.
- `typeof(MJ_STATION)` carries the flags attribute.
- `typeof(MJ_HUPAI).IsPublic` and `typeof(MJ_STATUS_NOTIFY).IsPublic` are both true.
- `(int)MJ_HUPAI.HUPAI_MAX_TYPE` is 24 and `(int)MJ_STATUS_NOTIFY.NOTI_COUNT` is 8, so the values are guarded against accidental reordering.

@@ -86,9 +86,14 @@
     ACTION_QiangGang = 14,    // 抢杠胡
 }
 /// <summary>
+/// Seat bitmask relative to the local player.
 /// Single seats are bits 0x01 to 0x08 and combinations are ORs of them, e.g. 0x0A = 0x08 | 0x02 and
 /// 0x0E is every seat except BEN_JIA.
+/// Marked as flags so that a mask with no named member of its own, such as BEN_JIA | XIA_JIA (0x03),
+/// formats as the list of its seats instead of a bare number. Keep the attribute: the values are
+/// meant to be combined.
 /// </summary>
+[System.Flags]
 public enum MJ_STATION    // 纯粹麻将座位定义
 {
     MJ_STATION_NO = 0x00, // 处于默认状态
@@ -103,6 +108,8 @@
 
     /// <summary>
     /// All four seat bits set: 0x01 | 0x02 | 0x04 | 0x08.
+    /// Despite its name this is the full seat mask, not the number of seats; do not use it as a
+    /// loop bound (it would visit 15 values). The seat count is GAME_SITE.PLAY_SITE.
     /// </summary>
     COUNT = 0X0F,
 }
@@ -126,8 +133,10 @@
 
 /// <summary>
 /// 胡牌类型
+/// Public like the other game enums, so win types can appear in public fields, parameters and
+/// return values and be used from other assemblies.
 /// </summary>
-enum MJ_HUPAI    // 纯粹麻将胡牌类型
+public enum MJ_HUPAI    // 纯粹麻将胡牌类型
 {
     HUPAI_NO = 0x00, //  没有胡牌
     HUPAI_ZiMo = 0x01, // 自摸
@@ -159,9 +168,10 @@
     HUPAI_MAX_TYPE,
 }
 /// <summary>
-/// No access modifier, so this enum is internal to its assembly.
+/// Public like the other game enums, so notification kinds can appear in public fields,
+/// parameters and return values and be used from other assemblies.
 /// </summary>
-enum MJ_STATUS_NOTIFY    // 纯粹麻将状态通知类型
+public enum MJ_STATUS_NOTIFY    // 纯粹麻将状态通知类型
 {
     NOTY_ZhuPai = 0, //主牌
     NOTY_Chi = 1, // 吃
